The ordering and equality code of NamedColoredLayer spells out by hand what happens when a name, prefix, bound or colour is missing. The same rule, that a missing value sorts before a present one, is written out separately for strings, for numbers and for colours, and equality has its own chain of checks for absent colours. That is a lot of branching for one simple rule, and the copies could drift apart. Please reduce it so the intent is readable at a glance. Sort order and equality results must stay exactly as they are today.

CompareTo has to cope with four values that may be absent: Name, FirstName, Von and the colour inside EvdaniaColor. The rule is the same for each of them, a missing value comes first and two missing values tie, but the code states it three times. CompareNullableStrings has three null checks before its ordinal comparison, CompareNullableDoubles repeats those checks word for word before calling CompareTo on the values, and the colour fallback expresses the same thing as an if, else if, else if chain ending in return 0. Equals then adds another hand-made treatment of absence, with a HasValue mismatch test, a both-missing test and finally a comparison through GetValueOrDefault.

None of these branches does anything the platform does not already define. string.Compare with StringComparison.Ordinal accepts null on either side, puts null before any string and returns 0 for two nulls. So the checks in front of that call in CompareNullableStrings are redundant, and the callers can make the call directly. Nullable.Compare gives the same contract for nullable value types: null first, two nulls equal, otherwise the default comparison of the underlying type, which for double is the CompareTo that the helper calls now.

The colour fallback fits the same shape once the ARGB number is taken through the null-conditional operator. EvdaniaColor?.Color?.ToArgb() yields an int? that is null when either the wrapper or its colour is missing, which is what the present conditions test. Passing both sides to Nullable.Compare then replaces the whole chain. A colour whose ARGB value happens to be 0 remains distinct from a missing colour, because null and 0 are different int? values, so such a layer still sorts after one with no colour.

For equality, the == operator on two Color? values is the lifted one: it is false when only one side has a value, true when neither has, and otherwise uses the colour type's own ==. That is the three-step logic in Equals, case by case. I deliberately do not compare ARGB numbers there, although it would look tidier next to CompareTo. The colour type is probably the System.Drawing one, whose equality can distinguish a named colour from an unnamed one with the same ARGB value, and switching would quietly change which layers count as equal.

I considered folding the two helpers into one generic method with a null check and a comparison delegate. That would remove the repetition but keep a private reimplementation of something the standard library offers, and strings and nullable doubles do not share a convenient generic constraint. Calling the library directly is shorter and leaves nothing to maintain. Since both helpers are private, no other class can depend on them, and the compiler would flag any call left behind inside this one.

Some values make the equivalence concrete. For "AB > 2 x" against "AB > 10 x" the prefixes tie at 0, and the bounds 2 and 10 give -1 through CompareNullableDoubles today and -1 through Nullable.Compare afterwards. If one bound is null and the other is 2, both versions also give -1. For two layers with the same name, one without a colour and one opaque red, the present chain reaches its last branch and returns -1; the new line compares null with a number and returns -1 too. Equals answers false for that pair in both forms, and true if neither layer has a colour.

Layers without a name are not exotic: callers such as the network colouring code create them with only an EvdaniaColor set. Two of those have null names, which tie, so they go straight to the colour comparison, and that path must keep working. The only mechanical difference I can find is that the colour getters are read once per side rather than twice when both are present, which should not matter for what is probably a plain property.

The null-first rule is documented on the string helper today, so that remark has to move to CompareTo, where the ordering is described. Tests should pin the sign of CompareTo in both directions for a missing against a present name, prefix, bound and colour, a result of 0 when both colours are missing under equal names, and the numeric order of 2 before 10. For Equals they should cover one colour missing, both missing, both equal, and equal colours under different names.

@@ -107,44 +107,20 @@
 
             // Differing names sort by prefix, then by numeric bound, then ordinally. So "AB > 2 x"
             // comes before "AB > 10 x", although ordinal order would put it after.
-            int nameComparison = CompareNullableStrings(Name, other.Name);
+            // A missing name, prefix or bound sorts before any present one.
+            int nameComparison = string.Compare(Name, other.Name, StringComparison.Ordinal);
             if (nameComparison != 0)
             {
-                int firstNameComparison = CompareNullableStrings(FirstName, other.FirstName);
+                int firstNameComparison = string.Compare(FirstName, other.FirstName, StringComparison.Ordinal);
                 if (firstNameComparison != 0)
                     return firstNameComparison;
-                int vonComparison = CompareNullableDoubles(Von, other.Von);
+                int vonComparison = Nullable.Compare(Von, other.Von);
                 if (vonComparison != 0)
                     return vonComparison;
                 return nameComparison;
             }
             // Identical names fall back to ARGB colour order, with a missing colour sorting first.
-            if (EvdaniaColor?.Color != null && other.EvdaniaColor?.Color != null)
-                return EvdaniaColor.Color.Value.ToArgb().CompareTo(other.EvdaniaColor.Color.Value.ToArgb());
-            else if (EvdaniaColor?.Color != null)
-                return 1;
-            else if (other.EvdaniaColor?.Color != null)
-                return -1;
-            return 0;
-        }
-
-        /// <summary>
-        /// Null sorts before any value; the same rule holds for the doubles below.
-        /// </summary>
-        private static int CompareNullableStrings(string a, string b)
-        {
-            if (a == null && b == null) return 0;
-            if (a == null) return -1;
-            if (b == null) return 1;
-            return string.Compare(a, b, StringComparison.Ordinal);
-        }
-
-        private static int CompareNullableDoubles(double? a, double? b)
-        {
-            if (a == null && b == null) return 0;
-            if (a == null) return -1;
-            if (b == null) return 1;
-            return a.Value.CompareTo(b.Value);
+            return Nullable.Compare(EvdaniaColor?.Color?.ToArgb(), other.EvdaniaColor?.Color?.ToArgb());
         }
 
         public static bool operator ==(NamedColoredLayer a, NamedColoredLayer b)
@@ -164,19 +140,9 @@
         {
             if (obj is NamedColoredLayer other)
             {
-                if (Name == other.Name)
-                {
-                    var thisColor = EvdaniaColor?.Color;
-                    var otherColor = other.EvdaniaColor?.Color;
-                    // Layers with equal names match when neither has a colour or both colours are
-                    // equal.
-                    if (thisColor.HasValue != otherColor.HasValue)
-                        return false;
-                    if (!thisColor.HasValue)
-                        return true;
-                    return thisColor.GetValueOrDefault() == otherColor.GetValueOrDefault();
-                }
-                return false;
+                // Layers with equal names match when neither has a colour or both colours are
+                // equal.
+                return Name == other.Name && EvdaniaColor?.Color == other.EvdaniaColor?.Color;
             }
             return false;
         }
